The history of sent chat inputs always lists the oldest entry at the top and the newest at the bottom. When the list is longer than the visible area, the entry a player most likely wants to send again is the one furthest out of view, because the view is reset after every add. We want an option to show the history newest-first, settable both on the panel in the inspector and from code at runtime. Switching it while the panel is shown should re-order the entries right away. The current oldest-first layout stays the default.

Today the panel lays entries out in one fixed order. F_AddChatCache places each new item at m_WordHeight, which starts at 0 and drops by each item's height. So the first entry sits at the top and every later one sits below it. F_UpdatePos walks m_AllChatCacheItemList forwards from index 0 with the same arithmetic, so a re-stack gives the same oldest-first order. Every add ends with m_ScrollView.ResetPosition(). With NGUI that scrolls the view back to its start, the top, which holds the oldest entry. In a history list that is the wrong way round for the usual use, picking the message you just sent.

What is missing is a choice of order, not a change to the stored cache. m_AllCacheList and m_AllChatCacheItemList should keep their insertion order. The trimming in F_AddChatCache removes index 0 as the oldest entry, and F_Init replays the model's V_InputCacheList in order. Reversing the lists themselves would break both. So the order only matters when y offsets are given out, and that happens in two places: the placement inside F_AddChatCache and the loop in F_UpdatePos.

I add a serialized bool, m_NewestOnTop, defaulting to false, so existing prefabs behave exactly as before. I also add a public setter so code such as the insert panel can switch the order at runtime. In F_UpdatePos the loop still counts i from 0 to Count, but it picks the element at count - 1 - i when the flag is set. The last item added then lands at y 0 and the oldest lands at the bottom. The destroyed-object skip stays as it is, so a destroyed entry still does not move the offset.

For F_AddChatCache I considered working out the newest-on-top placement incrementally. That does not fit: a new item at the top pushes every existing item down by its height, and that height is only known after F_ProcessText has run on the new item. Re-using F_UpdatePos after the item is placed is simpler and correct. The item is still placed at m_WordHeight and measured exactly as now. Then, only when the flag is set, F_UpdatePos re-stacks the whole list in reverse. This calls F_ProcessText a second time on the new item and again on every other item. I accept that cost because the list never holds more than v_InputCacheMax + 1 entries.

A side effect is that the trim comment becomes untrue in the new mode. Right now the surviving items keep their old positions until F_UpdatePos runs. With newest-on-top, F_UpdatePos runs at the end of the same add, so they are re-stacked at once. The trimmed object has already been taken out of m_AllChatCacheItemList before the re-stack. Destroy is deferred, but the object is no longer in the list, so the deferral does not matter. I reword that comment, and the file header, which still says each item stacks below the previous one and that F_UpdatePos always stacks from the top.

The setter returns early when the value does not change. Otherwise it stores the value and, only if gameObject.activeInHierarchy, re-stacks and resets the scroll view. F_SetVisible only recomputes positions after activation, which suggests text layout wants an active object. While hidden, the next F_SetVisible(true) re-stacks with the new order anyway. Before F_Init the item list is null, which F_UpdatePos already tolerates.

m_WordHeight still works when the order is switched back to oldest-first. After a reverse re-stack it holds the bottom of the oldest item, which would be the wrong start for the next oldest-first add. But the setter calls F_UpdatePos when visible, and F_SetVisible(true) does so when shown. Either way the forward walk leaves m_WordHeight at the bottom of the newest item, which is where the next default-mode add belongs.

Example: entries A (height 40) then B (height 30). Under the present lines A sits at 0 and B at -40, with m_WordHeight at -70. With the flag set, B is first placed at -40 and then re-stacked, ending with B at 0, A at -30 and m_WordHeight at -70. Adding C (height 20) gives C at -70 in the default mode. In the new mode it gives C at 0, B at -20 and A at -50. ResetPosition then shows C, the entry just sent.

With a max of 5, the seventh add still trims one and leaves six entries in both modes. In newest-on-top mode those six are re-stacked contiguously in the same call rather than keeping a gap where the dropped item was.

A test should pin down several things. The default keeps the exact oldest-first offsets. With the flag set, item y offsets run newest-first from 0 after adds, after a trim and after F_UpdatePos. Toggling the flag while visible re-orders immediately, and toggling it while hidden takes effect on the next show. The click callback wiring and the stored list order are untouched.

@@ -3,7 +3,9 @@
  * F_Init empties both lists and replays the chat model's input cache through F_AddChatCache. Each
  * added entry clones the item template under the grid, hands it the scroll view and the click
  * callback, and stacks it below the previous item, with m_WordHeight holding the next free y
- * offset. F_UpdatePos re-stacks the live items from the top whenever the panel is shown. Items
+ * offset. F_UpdatePos re-stacks the live items from the top whenever the panel is shown. When
+ * m_NewestOnTop is set, the order is reversed: the newest item sits at y 0 and every add re-stacks
+ * the whole list through F_UpdatePos. The stored lists keep insertion order either way. Items
  * copy m_ClickCallBack when they are created, so F_SetItemClickCallBack has to run before F_Init
  * for the replayed entries to get it.
  */
@@ -69,6 +71,25 @@
         {
             m_ClickCallBack = cb;
         }
+
+        /// <summary>
+        /// 设置最新条目是否显示在最上方（默认最旧的在上方）
+        /// Re-stacks at once while the panel is active; otherwise the next F_SetVisible(true) does it.
+        /// </summary>
+        public void F_SetNewestOnTop(bool bNewestOnTop)
+        {
+            if (m_NewestOnTop == bNewestOnTop)
+            {
+                return;
+            }
+
+            m_NewestOnTop = bNewestOnTop;
+            if (gameObject.activeInHierarchy)
+            {
+                F_UpdatePos();
+                m_ScrollView.ResetPosition();
+            }
+        }
         /// <summary>
         /// 加一个缓存内容
         /// </summary>
@@ -85,7 +106,8 @@
                 GameObject tempObj = m_AllChatCacheItemList[0];
                 m_AllChatCacheItemList.RemoveAt(0);
 
-                // The remaining items keep their old positions until F_UpdatePos re-stacks them.
+                // The remaining items keep their old positions until F_UpdatePos re-stacks them;
+                // with m_NewestOnTop set, that happens at the end of this add.
                 Destroy(tempObj);
             }
 
@@ -113,6 +135,13 @@
                 tempObj.transform.localRotation = Quaternion.identity;
                 chatCacheItem.F_ProcessText();
                 m_WordHeight = tempObj.transform.localPosition.y - chatCacheItem.F_GetItemHeight();
+
+                if (m_NewestOnTop)
+                {
+                    // The newest item belongs above all others, so every item moves down by its
+                    // height; re-stack the whole list in reverse order.
+                    F_UpdatePos();
+                }
             }
             else
             {
@@ -129,16 +158,20 @@
 
             if (m_AllChatCacheItemList != null)
             {
-                for (int i = 0; i < m_AllChatCacheItemList.Count; i++)
+                int count = m_AllChatCacheItemList.Count;
+                for (int i = 0; i < count; i++)
                 {
+                    // Oldest-first walks the list forwards; newest-on-top walks it backwards so the
+                    // last added item lands at y 0.
+                    GameObject tempObj = m_NewestOnTop ? m_AllChatCacheItemList[count - 1 - i] : m_AllChatCacheItemList[i];
                     // Unity's null check also matches destroyed objects, which are skipped and do
                     // not move the offset.
-                    if (m_AllChatCacheItemList[i] != null)
+                    if (tempObj != null)
                     {
-                        ChatCacheItem tempItem = m_AllChatCacheItemList[i].GetComponent<ChatCacheItem>();
-                        m_AllChatCacheItemList[i].transform.localPosition = new Vector3(0, m_WordHeight, 0);
+                        ChatCacheItem tempItem = tempObj.GetComponent<ChatCacheItem>();
+                        tempObj.transform.localPosition = new Vector3(0, m_WordHeight, 0);
                         tempItem.F_ProcessText();
-                        m_WordHeight = m_AllChatCacheItemList[i].transform.localPosition.y - tempItem.F_GetItemHeight();
+                        m_WordHeight = tempObj.transform.localPosition.y - tempItem.F_GetItemHeight();
                     }
                 }
             }
@@ -160,6 +193,12 @@
         /// </summary>
         [SerializeField]
         GameObject m_ChatCacheItem;
+
+        /// <summary>
+        /// 最新条目显示在最上方
+        /// </summary>
+        [SerializeField]
+        bool m_NewestOnTop = false;
 
         /// <summary>
         /// 文字高度
